The toolbar tests only ever put a single part into the filter grid, so nothing checks how a part list with several entries is flattened before it goes to the server. The customer list is already checked this way. The part list should get the same coverage, and adding several parts in one test should be easy.

Today the AddPart helper takes one part number. It calls AddNew on band 0 and types the number into the last row, Rows.Count - 1. Every test that uses it adds one part, so the saved PartList is only ever checked as a lone value such as "BRK-100". The customer list in the preview test is checked with two entries joined by "~" ("1~2"). The part list has no such case, so a mistake in joining or ordering several parts would pass unnoticed.

I want AddPart to take any number of part numbers, each added as a fresh row in the order given. I could call AddPart twice in a new test, but a params array keeps call sites short. The existing one-argument calls, AddPart(h, "BRK-100") and AddPart(h, "BLT-M8"), still compile and behave as before. Inside the loop each AddNew appends a row, so Rows.Count - 1 still points at the row just created. The doc comment must now say that this happens once per part number.

Then I add a test that puts in two parts and runs a preview. It checks that the grid holds two rows before the click and that the saved run's PartList is "BRK-100~BLT-M8". With one part the saved value is "BRK-100" today and stays so. With "BRK-100" then "BLT-M8" I expect the parts to be joined with "~" in entry order, as the customer list is. The order assertion is deliberate: it pins that rows are flattened top to bottom and not sorted. Saved still works here, because preview writes exactly one file under Runs.

I leave out any assertion on the txtPart summary after typing. Whether it refreshes on entry is not clear from these tests, and the point here is the flattened list.

@@ -32,14 +32,17 @@
         }
 
         /// <summary>
-        /// AddNew on band 0 appends a row, so the part number is typed into the last row index,
-        /// Rows.Count - 1.
+        /// AddNew on band 0 appends a row, so each part number is typed into the last row index,
+        /// Rows.Count - 1; several part numbers are added as separate rows in the order given.
         /// </summary>
-        private static void AddPart(Harness h, string partNum)
+        private static void AddPart(Harness h, params string[] partNums)
         {
             var grid = h.Filter.partPanel1.grdPartList;
-            grid.DisplayLayout.Bands[0].AddNew();
-            Harness.Type(grid, grid.Rows.Count - 1, "PartNum", partNum);
+            foreach (string partNum in partNums)
+            {
+                grid.DisplayLayout.Bands[0].AddNew();
+                Harness.Type(grid, grid.Rows.Count - 1, "PartNum", partNum);
+            }
         }
 
         [Fact]
@@ -69,6 +72,24 @@
                     Assert.Contains("Preview run", (string)run["UIXml"]);
                     // Preview writes a run only, so no AgentTasks folder may appear.
                     Assert.False(Directory.Exists(Path.Combine(h.Session.ServerFolder, "AgentTasks")));
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralPartsAreFlattenedInTheOrderTheyWereAdded()
+        {
+            Ui.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    AddPart(h, "BRK-100", "BLT-M8");
+                    Assert.Equal(2, h.Filter.partPanel1.grdPartList.Rows.Count);
+
+                    h.ClickTool("PrintPreviewTool");
+
+                    // Like the customer list, the parts are joined by "~" in entry order.
+                    Assert.Equal("BRK-100~BLT-M8", Saved(h, "Runs")["PartList"]);
                 }
             });
         }
